The merge tests always build their template with one fixed jcloudEnums block that holds only a payType table. Because of that, the jcloudEnums conversion is checked in just one case: code 2 of payType. Nothing shows that the name after jcloudEnums selects which table is used, or that the conversion works in table rows repeated over a list. The helper should let a test supply its own enum tables while the current tests keep today's payType table. Cases covering table selection and repeated rows should be added.

The Merge helper builds the template as a literal string. The width and height are fixed at 400 and 300, and the jcloudEnums block is fixed as well: one table, payType, mapping '1' to 寄付 and '2' to 到付. The comment inside the helper says the jcloudEnums conversion in a placeholder looks these up. The only test that uses it writes ${pay,jcloudEnums,payType} with pay set to '2' and expects 到付.

That one check passes if the merge resolves the conversion from the named table. It would also pass if the merge ignored the name and used the first or only table in the block. With a single table in the template there is no way to tell the two apart. A test cannot add a second table either, because the block is baked into the helper's format string. So the part of the conversion that reads the table name has no coverage.

The smallest fix is to make the enum block an optional parameter of Merge. Its default is the current payType table, held in a private const so it can serve as a default argument. The template string then concatenates whatever block is passed in. The existing calls pass two or four positional arguments. They never reach the new trailing parameter, so they get exactly the template they get today. FieldsTakeTheirConvertedValuesAndUnknownFieldsStay still sees payType and still expects 到付. The new parameter goes last, after customData, so no current call changes meaning. New tests name it explicitly with enums:.

I considered a few alternatives. Merge could take the whole template header, or each new test could call ProcessData directly with its own template string. Either would duplicate the width, height and items wrapping that the helper exists to hide. It would also blur which part of the template a test actually varies. Only the enum tables need to vary, so only they become a parameter.

The comment inside Merge moves above the const, because it now describes the default table rather than a line in the method. It gains a sentence saying tests can pass their own tables. The file header says Merge wraps items "with a payType enum". That stays true for the default but no longer describes the helper fully, so it should mention tables a test passes in.

The first new case gives the template two tables, payType and goodsType. The goodsType table maps '1' to 文件 and '2' to 生鲜. The content is ${pay,jcloudEnums,payType}|${goods,jcloudEnums,goodsType}|${other,jcloudEnums,goodsType} with pay '1', goods '1' and other '2'. Code '1' appears in both tables with different labels. If the merge reads the table name, the content is 寄付|文件|生鲜. If it ignored the name and always used payType, the second field would read 寄付 instead of 文件, and the third would read 到付. The assertion separates those outcomes. Under the present helper this test cannot be written at all, since the template can only ever hold payType.

I keep the codes as strings, as the existing test does with pay set to '2'. Whether a numeric code such as 1 is looked up the same way is a separate question that I won't settle here. The conversion probably stringifies the value first, but that still has to be checked before a test relies on it. I also leave out a code missing from its table. The current tests give no hint whether such a field keeps its placeholder, becomes empty or keeps the raw code, and pinning a guess would be wrong.

The second new case puts the conversion inside a table. TableRowsNamingAListRepeatForEachOfItsEntries shows a lists row naming order.goods being copied once per entry, each copy filled from its own entry. It only uses plain paths, though, never a conversion. The new case uses a single lists row whose cell value is ${order.goods.name} ${order.goods.kind,jcloudEnums,goodsType}. The data has two goods: letter with kind '1' and fish with kind '2'. Each copy should look up its own entry's code, giving "letter 文件" then "fish 生鲜". This pins down that the path of a converted placeholder still counts toward list repetition. It also checks that the lookup runs per copy and is not done once for the row before it is duplicated. The table has no headers. That mirrors the jtable in the script test, which also has only lists, so the merge evidently accepts it.

Both new tests pass enums by name and leave everything else at the helper's defaults. Each enums literal uses the same single-quoted JSON style as the rest of the file, because JObject.Parse in the helper accepts it. The labels are plain Chinese words like the existing 寄付 and 到付.

No existing assertion changes or loosens. The default argument reproduces the old template character for character, apart from the enum block now coming from a const. Nothing outside this test class calls Merge, since it is private, so the new parameter affects no other code.

@@ -1,8 +1,8 @@
 /*
  * Checks MergeOrderAndTemplateData, which fills a template's items from order data: field
  * conversions, table rows repeated over a list, item and cell scripts, and custom template items.
- * Merge wraps the given items in a 400 by 300 template with a payType enum and returns the merged
- * items array.
+ * Merge wraps the given items in a 400 by 300 template with a payType enum, or with the enum tables
+ * a test passes instead, and returns the merged items array.
  */
 using System;
 using System.Linq;
@@ -14,11 +14,14 @@
 {
     public class MergeTests
     {
-        private static JArray Merge(string items, string data, string customItems = null, string customData = null)
+        // jcloudEnums maps codes to labels per enum name, which the jcloudEnums conversion in a
+        // placeholder looks up. By default it holds only payType; tests that need other tables
+        // pass their own.
+        private const string PayTypeEnums = "{ 'payType': { '1': '寄付', '2': '到付' } }";
+
+        private static JArray Merge(string items, string data, string customItems = null, string customData = null, string enums = PayTypeEnums)
         {
-            // jcloudEnums maps payType codes to labels, which the jcloudEnums conversion in a
-            // placeholder looks up.
-            var template = "{ 'width': '400', 'height': '300', 'jcloudEnums': { 'payType': { '1': '寄付', '2': '到付' } }, 'items': " + items + " }";
+            var template = "{ 'width': '400', 'height': '300', 'jcloudEnums': " + enums + ", 'items': " + items + " }";
             var custom = customItems == null ? null : "{ 'items': " + customItems + " }";
             return (JArray)JObject.Parse(new ProcessData().MergeOrderAndTemplateData(template, data, custom, customData))["items"];
         }
@@ -41,6 +44,18 @@
         }
 
         [Fact]
+        public void EnumConversionsLookUpTheTableTheyName()
+        {
+            // The name after jcloudEnums picks the table, so the same code 1 gives a different
+            // label in payType and in goodsType.
+            var enums = "{ 'payType': { '1': '寄付', '2': '到付' }, 'goodsType': { '1': '文件', '2': '生鲜' } }";
+            var items = Merge("[{ 'type': 'text', 'content': '${pay,jcloudEnums,payType}|${goods,jcloudEnums,goodsType}|${other,jcloudEnums,goodsType}' }]",
+                              "{ 'pay': '1', 'goods': '1', 'other': '2' }", enums: enums);
+
+            Assert.Equal("寄付|文件|生鲜", (string)items[0]["content"]);
+        }
+
+        [Fact]
         public void TableRowsNamingAListRepeatForEachOfItsEntries()
         {
             var cell = "{ 'width': '100', 'height': '20', 'children': [ { 'type': 'jtext', 'value': '{0}' } ] }";
@@ -55,6 +70,20 @@
             Assert.Equal(new[] { "apple x2 @S1", "pear x3 @S1", "total 5" }, lists["lists"].Select(r => (string)r[0]["children"][0]["value"]));
             // Header rows are filled with data but not repeated.
             Assert.Equal("S1", (string)lists["headers"][0][0]["children"][0]["value"]);
+        }
+
+        [Fact]
+        public void EnumConversionsApplyInRepeatedTableRows()
+        {
+            // A row naming order.goods is repeated for each entry, and each copy converts its own
+            // entry's code through the goodsType table.
+            var enums = "{ 'goodsType': { '1': '文件', '2': '生鲜' } }";
+            var cell = "{ 'width': '100', 'height': '20', 'children': [ { 'type': 'jtext', 'value': '${order.goods.name} ${order.goods.kind,jcloudEnums,goodsType}' } ] }";
+            var table = "[{ 'type': 'jtable', 'lists': [[" + cell + "]] }]";
+
+            var lists = Merge(table, "{ 'order': { 'goods': [ { 'name': 'letter', 'kind': '1' }, { 'name': 'fish', 'kind': '2' } ] } }", enums: enums)[0];
+
+            Assert.Equal(new[] { "letter 文件", "fish 生鲜" }, lists["lists"].Select(r => (string)r[0]["children"][0]["value"]));
         }
 
         [Fact]
